The home scene can only be built with the new-game save. Anything that needs the scene further into the game, with more summoners, worlds or minions unlocked, has no way to get there. There is also no check that a save fits the scene. The managers read the save by index, so a save with the wrong array lengths would fail somewhere inside the scene instead of at the start. Building with any given save should be possible, and there should be an easy way to make saves at a chosen point of progress. A badly shaped save should be rejected with a clear message before anything is built. `HomeScene.Build(_tutorial)` must keep building the new game as it does now.

Today `Build( bool _tutorial )` always stores `NewGameSave()` in SaveDataManager's `saveData` field. The new-game save is fixed. `worldUnlocked` is true only at index 0. `summonerData` unlocks only summoner 0, and within it only minion 0. `enhancementData` holds `WorldCount` default entries. There is no other path into the scene, so the only state a test can start from is a brand-new game. Reaching later progress would mean mutating the save after the scene exists, and by then the managers' Start methods have probably already read it.

The comments around the constants state the real constraint. `WorldCount` sets the length of `worldUnlocked` and `enhancementData`, and "these must agree, because EquippedEnhancementHolder.Start reads the save by the enhancement's index". `SummonerCount` and `MinionCount` set the other lengths. That is harmless while the file builds the save itself with `Enumerable.Range` over those constants. Once a caller can hand in a save, nothing holds those lengths any more. A save with two worlds or four minions would load and then fail later with an index error inside some manager, far from the cause.

I want two things. The first is a `Build` that takes a `SaveData` and checks its shape first. The second is a public way to make a save at a chosen point of progress, so most callers never build the nested arrays by hand. The existing `Build( bool _tutorial )` stays and delegates with `NewGameSave()`, so `HomeScene.Build(_tutorial)` keeps compiling and builds exactly what it builds today.

I could have used an optional parameter, `SaveData _save = null`, and treated null as a new game. I prefer an explicit overload. With a default of null, a caller who passes a save variable that happens to be null would silently get a new game. With two overloads, passing null to the second is a mistake and is reported as one. The single-argument form already names the new-game case.

The check has to run before `Engine.LoadNewScene()`. If it ran after, a bad save would throw halfway through, after the camera and some managers already exist. That leaves a partial scene, and any later `GameObject.Find` in `Counter` would run against it. Checking first means a rejected save creates no objects and does not start a new scene. The check covers the four arrays the scene reads by index: `worldUnlocked` and `enhancementData` against `WorldCount`, `summonerData` against `SummonerCount`, and every `minionData` against `MinionCount`. A null array is reported the same way as a wrong length, with a message that names the array and the expected count. The exception is an `ArgumentException` that names `_save` as the parameter. A null save gets an `ArgumentNullException`. Both types need `using System;`, which the file does not yet have.

I do not check the individual `summonerData` entries for null before reading their `minionData`. Those entries are built with object initialisers and may be value types, and a null comparison would not compile on a struct. The array-level checks are where a wrongly sized save actually goes wrong.

For making saves, I generalise `NewGameSave` instead of adding a second builder beside it. The new public `ProgressSave( int _summoners, int _worlds, int _minions )` unlocks the first `_summoners` summoners and the first `_worlds` worlds. For each unlocked summoner it unlocks the first `_minions` minions. Locked summoners keep all their minions locked, as the new game does for summoners 1 and 2. `NewGameSave()` becomes `ProgressSave(1, 1, 1)`, which gives exactly today's values: world 0 true, worlds 1 and 2 false, summoner 0 unlocked with minion 0 only, and the rest locked. `enhancementData` stays `WorldCount` default entries, since the new-game save sets nothing in them either. Each argument is range-checked against its constant, from 0 up to and including the count, and a value outside throws `ArgumentOutOfRangeException`. Zero is allowed, because a save with nothing unlocked is a valid shape, even if the game never produces one.

Here is an example. `ProgressSave(2, 3, 5)` gives `worldUnlocked` of true, true, true. `summonerData[0]` and `summonerData[1]` are unlocked with all five minions unlocked. `summonerData[2]` is locked with no minions unlocked. Every array has the lengths the constants require, so `Build(false, that save)` passes the check and stores that very object in `saveData`. Now take a hand-made save whose `worldUnlocked` has two entries. Today such a save cannot reach the scene at all. With the change, `Build` throws "The save's worldUnlocked has 2 entries; expected 3." before `Engine.LoadNewScene()` runs.

Everything else in the scene stays independent of the save, and that is deliberate. The file's premise is to build the scene "as Unity would load it from the scene file", and a scene file does not change with the save. Summoner1Button stays the only interactable summoner button, Throne1 stays the only active throne, and the shop buttons stay off. Whatever reacts to the save presumably does so in the managers' own code. Making the buttons follow the save here would hide whether those managers really do that. Two comments are now misleading, though. "Only the first summoner's button and throne are on at a new game" and "A new game has nothing to spend" both tie the scene's starting state to a new game. I reword them to say the scene file sets these states whatever the save holds.

The save is stored as given, not copied, the same way the new-game save is now. A test can therefore keep its reference and inspect what the managers wrote into it. I say so in the summary of the new `Build`, because a caller who reuses one save across two builds would see the first build's changes.

The file's header comment and the constants' comments need to follow. The header says the fields "hold the new-game save". It should instead say the save is a new game unless one is given, that `ProgressSave` makes other saves, and that a given save is checked before anything is built. The three constant comments each gain a sentence saying that a save passed to `Build` must match them, since they are now part of the caller's contract and not only internal bookkeeping.

Tests should pin down several things. `Build(_tutorial)` and `Build(_tutorial, ProgressSave(1, 1, 1))` must give equal saves in SaveDataManager. A save with a short `worldUnlocked`, a long `summonerData`, a null `enhancementData` or one wrong `minionData` must each throw `ArgumentException` and create no objects. `ProgressSave` must reject -1 and `SummonerCount + 1` for summoners, and likewise for worlds and minions. Finally, `ProgressSave(SummonerCount, WorldCount, MinionCount)` must unlock everything.

@@ -1,12 +1,16 @@
 /*
  * Builds the home scene in code: a camera, then one GameObject for each manager, whose serialized
- * fields are filled by reflection. Those fields hold the new-game save, a loot table of three
- * worlds, the summoners, counters, shop items, reward pools and a RewardManager with two chests.
+ * fields are filled by reflection. Those fields hold the save, a loot table of three worlds, the
+ * summoners, counters, shop items, reward pools and a RewardManager with two chests. The save is a
+ * new game unless Build is given one, and ProgressSave makes saves further into the game. A given
+ * save is checked against WorldCount, SummonerCount and MinionCount before anything is built.
+ * Everything but the save is the same for every save, as it would be in the scene file.
  * Add creates each object with its component, and Set writes field values by name, the way a
  * loaded scene file would. Order matters where one object finds another by name: the counters must
  * exist before BuildRewardManager looks them up. The _tutorial flag only reaches
  * SummonerUIManager.isTutorial.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,17 +25,20 @@
     /// <summary>
     /// Sets the length of worldUnlocked, enhancementData, the enhancements and the loot table.
     /// These must agree, because EquippedEnhancementHolder.Start reads the save by the
-    /// enhancement's index.
+    /// enhancement's index. A save passed to Build must have worldUnlocked and enhancementData of
+    /// this length.
     /// </summary>
     public const int WorldCount = 3;
     /// <summary>
     /// Sets the length of summonerData, summonerList, the buttons and the thrones, which are all
     /// matched by index. It is also the modulus that wraps each world's second summoner card.
+    /// A save passed to Build must have summonerData of this length.
     /// </summary>
     public const int SummonerCount = 3;
     /// <summary>
     /// Sets the number of minions for each summoner in the save and in SummonerManager, and the
-    /// number of minion cards in each world.
+    /// number of minion cards in each world. A save passed to Build must have minionData of this
+    /// length for every summoner.
     /// </summary>
     public const int MinionCount = 5;
     // The layer of the chests' colliders, the one in RewardManager's rayCastMask.
@@ -39,13 +46,25 @@
     // The screen points of the two chests; `tap` at one of them taps that chest.
     public static readonly Vector2[] ChestPoints = { new Vector2(200, 300), new Vector2(500, 300) };
 
+    // Builds the scene with a new-game save.
     public static void Build( bool _tutorial )
     {
+        Build(_tutorial, NewGameSave());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given save, which SaveDataManager holds as it is, not a copy. The
+    /// save is checked first, so a save of the wrong shape throws before Engine.LoadNewScene runs
+    /// and before any object is created.
+    /// </summary>
+    public static void Build( bool _tutorial, SaveData _save )
+    {
+        CheckSave(_save);
         Engine.LoadNewScene();
         // The MainCamera tag is what Camera.main looks for.
         Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
 
-        Set(Add<SaveDataManager>("SaveDataManager"), "saveData", NewGameSave());
+        Set(Add<SaveDataManager>("SaveDataManager"), "saveData", _save);
         // Selecting world indices 0, 1 and 2 gives three WorldLoot entries in world order.
         Set(Add<LootTable>("LootTable"), "worldList", Enumerable.Range(0, WorldCount).Select(WorldLoot).ToArray());
         Set(Add<SummonerManager>("SummonerManager"), "summonerList", Enumerable.Range(0, SummonerCount).Select(_summoner => new SummonerManager.Summoner
@@ -56,7 +75,8 @@
         // index.
         Set(Add<EquippedEnhancementHolder>("EquippedEnhancementHolder"), "enhancements", Enumerable.Range(0, WorldCount).Select(_enhancement => new EquippedEnhancementHolder.Enhancement()).ToArray());
 
-        // Only the first summoner's button and throne are on at a new game.
+        // The scene file has only the first summoner's button and throne on, and that does not
+        // change with the save.
         Set(Add<SummonerUIManager>("SummonerUIManager"), "isTutorial", _tutorial, "summonerButtons", Enumerable.Range(1, SummonerCount).Select(_summoner =>
         {
             Button button = Add<Button>("Summoner" + _summoner + "Button");
@@ -165,18 +185,69 @@
     // first minion.
     private static SaveData NewGameSave()
     {
+        return ProgressSave(1, 1, 1);
+    }
+
+    /// <summary>
+    /// A save with the first _summoners summoners and the first _worlds worlds unlocked, and the
+    /// first _minions minions of each unlocked summoner. Locked summoners have no minion unlocked.
+    /// Each count may be from 0 up to its constant. ProgressSave(1, 1, 1) is the new-game save.
+    /// </summary>
+    public static SaveData ProgressSave( int _summoners, int _worlds, int _minions )
+    {
+        if (_summoners < 0 || _summoners > SummonerCount)
+        {
+            throw new ArgumentOutOfRangeException("_summoners", _summoners, "Expected 0 to " + SummonerCount + " unlocked summoners.");
+        }
+        if (_worlds < 0 || _worlds > WorldCount)
+        {
+            throw new ArgumentOutOfRangeException("_worlds", _worlds, "Expected 0 to " + WorldCount + " unlocked worlds.");
+        }
+        if (_minions < 0 || _minions > MinionCount)
+        {
+            throw new ArgumentOutOfRangeException("_minions", _minions, "Expected 0 to " + MinionCount + " unlocked minions.");
+        }
         // The array lengths follow the constants, so the Start methods that read the save by list
         // index stay inside these arrays.
         return new SaveData
         {
-            worldUnlocked = Enumerable.Range(0, WorldCount).Select(_world => _world == 0).ToArray(),
+            worldUnlocked = Enumerable.Range(0, WorldCount).Select(_world => _world < _worlds).ToArray(),
             summonerData = Enumerable.Range(0, SummonerCount).Select(_summoner => new SaveData.SummonerData
             {
-                unlocked = _summoner == 0,
-                minionData = Enumerable.Range(0, MinionCount).Select(_minion => new SaveData.MinionData { unlocked = _summoner == 0 && _minion == 0 }).ToArray()
+                unlocked = _summoner < _summoners,
+                minionData = Enumerable.Range(0, MinionCount).Select(_minion => new SaveData.MinionData { unlocked = _summoner < _summoners && _minion < _minions }).ToArray()
             }).ToArray(),
             enhancementData = Enumerable.Range(0, WorldCount).Select(_enhancement => new SaveData.EnhancementData()).ToArray()
         };
+    }
+
+    // Throws if the save is null or if any array that the scene reads by index does not have the
+    // length its constant sets.
+    private static void CheckSave( SaveData _save )
+    {
+        if (_save == null)
+        {
+            throw new ArgumentNullException("_save");
+        }
+        CheckLength("worldUnlocked", _save.worldUnlocked, WorldCount);
+        CheckLength("summonerData", _save.summonerData, SummonerCount);
+        CheckLength("enhancementData", _save.enhancementData, WorldCount);
+        for (int i = 0; i < _save.summonerData.Length; i++)
+        {
+            CheckLength("summonerData[" + i + "].minionData", _save.summonerData[i].minionData, MinionCount);
+        }
+    }
+
+    private static void CheckLength( string _name, Array _array, int _length )
+    {
+        if (_array == null)
+        {
+            throw new ArgumentException("The save's " + _name + " is null; expected " + _length + " entries.", "_save");
+        }
+        if (_array.Length != _length)
+        {
+            throw new ArgumentException("The save's " + _name + " has " + _array.Length + " entries; expected " + _length + ".", "_save");
+        }
     }
 
     // World w holds cards of summoners w and w + 1, the five minions of summoner w (the tutorial
@@ -208,7 +279,7 @@
     {
         // The button is created active at the scene root.
         Button button = Add<Button>(_name);
-        // A new game has nothing to spend.
+        // The scene file has the shop buttons off, whatever the save holds.
         button.interactable = false;
         return new ShopManager.ShopItem { button = button, price = _price };
     }
